The track restriction, OS report and dispatcher tool records are plain data carriers, yet each spells out the same accessor and default boilerplate for every field, so a handful of facts takes a screenful to read. Make them compact, so that field names, types and defaults can be taken in at a glance, and keep the existing caveats documented. Property names, defaults, equality, printed form, object initializers and `with` must behave as before. It is fine if these types also accept constructor arguments and deconstruction, and no longer have a strictly parameterless constructor.

The three records I am looking at, `TrackRestriction`, `OsReport` and `DispatcherTool`, contain no behaviour at all. Each is a set of init-only properties with a default. Every string property repeats the same tail, `{ get; init; } = string.Empty;`, and the properties are separated by blank lines and by summary blocks that hold one caveat each. `TrackRestriction` has seven fields and needs more than twenty lines to say so. The useful information, meaning the name, the type and the default, is a small part of what a reader has to scan.

The language already has a form for this. A positional record class generates a public property with `get` and `init` for each parameter, which is the accessor pair these records write out by hand. If every parameter also carries a default value, the default moves next to the name and the type, and the repeated tail disappears. That is the shape I want: one line per field, in the order the fields have today.

I consider pulling shared fields into a base record instead, since that is the other usual answer to repetition. It does not fit here. The three types share a pattern of declaration, not a concept: a restriction has mileposts, a report has a train symbol and a direction, a tool has a name and a description. A common base would invent a relationship that does not exist, and it could also alter the order in which members print. The repetition is syntactic, so the remedy should be syntactic too.

The defaults need care, because a parameter default must be a compile-time constant and `string.Empty` is a static readonly field, not a constant. I write `""` instead, which is an equal value, so a string that nobody sets still reads as empty and not as null. `IssuedAt` and `Time` have no initializer today and therefore start at the default `DateTime`; `= default` says the same thing. `SpeedLimitMph` becomes `= 0`, and `ExpiresAt` becomes `= null`, which keeps the documented meaning that there is no expiry.

`AvailableInEra` is the one default that is easy to lose. It is `true` today, which differs from what a bool gets by itself, and its comment promises that a tool built without the flag counts as available. Take `new DispatcherTool { Name = "IssueOrder" }`. Under the present lines it gives `Name` "IssueOrder", `Description` "" and `AvailableInEra` true. Under the new declaration the constructor runs first with its three defaults, then the initializer sets `Name`, and the result is the same three values. Writing `= false` or `= default` there would quietly hide every tool that relies on the default.

A second example covers the dates. `new OsReport { TrainSymbol = "Q12", Location = "Millbrook" }` today leaves `Time` at 0001-01-01 00:00:00 and `Direction` empty. With the positional form, the expression binds to the constructor whose four parameters are all optional, so `Time` is again 0001-01-01 00:00:00 and `Direction` is again "". The source of such a call does not change at all, because leaving out the parentheses before an object initializer is allowed when every argument is optional.

The other record features carry over. Value equality still compares the same properties, `with` still works because the generated properties are init-settable, and the generated `ToString` prints the members in the same sequence because I keep the declaration order. The one consumer of the restriction type I know of is a crew context that holds a `List<TrackRestriction>` starting out empty, and it only needs the type name. A tower operator service also uses the text "OsReport" as a plain string, and since no type is renamed, the two still match.

Some things do change for callers, and I want them to be deliberate. The types gain a constructor that takes values and a `Deconstruct` method. They lose the true parameterless constructor, since the new one merely has optional parameters. A generic `new()` constraint, `Activator.CreateInstance<T>()`, or construction inside an expression tree under older language versions would no longer accept them. I have to search for such uses before merging; they are probably absent for simple carriers like these. Assemblies compiled against the old constructor also need a rebuild.

Deserialization deserves the same check. System.Text.Json can use a single public constructor with parameters, and it applies the parameter defaults when a value is missing, so a tool read without the flag should still come out as available. Another serializer or a configuration binder may treat missing values differently. If one of these types is filled that way, that path has to be tried with an incomplete input.

The constructor also brings a small hazard of its own. `TrackRestriction` begins with three strings in a row, so a purely positional call could swap the two mileposts without a compiler complaint, and this type does no ordering check on them. I see no reason to move existing callers to that form. Object initializers, or named arguments, remain the readable way to build these values.

The caveats have to survive, because they are the part of the present text that a reader cannot infer: free-text mileposts, no unit conversion on the speed limit, null for no expiry, no UTC guarantee on the report time, and the meaning of the availability default. In a positional record the natural place is a `param` tag above the declaration, so each note moves there with its wording intact. Fields without a note today stay without one, as writing new descriptions is a separate job.

A test should pin the defaults, since those are what this rewrite could damage. For each record it should build an instance with an empty initializer and assert every property: empty strings, zero, the default date, null for `ExpiresAt`, and true for `AvailableInEra`. One more case should set a single property through an initializer, apply `with` to another, and compare the result with an instance built in one step, which covers the init accessors and the equality together.

@@ -3,64 +3,45 @@
 /// <summary>
 /// A speed/track restriction currently in effect on a route.
 /// </summary>
-public record TrackRestriction
-{
-    public string Id { get; init; } = string.Empty;
-
-    /// <summary>
-    /// The milepost bounds are free text, so this type does no numeric ordering or range checks on
-    /// them.
-    /// </summary>
-    public string FromMilepost { get; init; } = string.Empty;
-
-    public string ToMilepost { get; init; } = string.Empty;
-
-    /// <summary>
-    /// This is a plain integer with no unit conversion, and nothing here stops it from being zero
-    /// or negative.
-    /// </summary>
-    public int SpeedLimitMph { get; init; }
-
-    public string Reason { get; init; } = string.Empty;
-
-    public DateTime IssuedAt { get; init; }
-
-    /// <summary>
-    /// Null means the restriction carries no expiry time.
-    /// </summary>
-    public DateTime? ExpiresAt { get; init; }
-}
+/// <param name="FromMilepost">
+/// The milepost bounds are free text, so this type does no numeric ordering or range checks on
+/// them.
+/// </param>
+/// <param name="SpeedLimitMph">
+/// This is a plain integer with no unit conversion, and nothing here stops it from being zero
+/// or negative.
+/// </param>
+/// <param name="ExpiresAt">Null means the restriction carries no expiry time.</param>
+public record TrackRestriction(
+    string Id = "",
+    string FromMilepost = "",
+    string ToMilepost = "",
+    int SpeedLimitMph = 0,
+    string Reason = "",
+    DateTime IssuedAt = default,
+    DateTime? ExpiresAt = null);
 
 /// <summary>One operational status report from the train's front-end crew.</summary>
-public record OsReport
-{
-    public string TrainSymbol { get; init; } = string.Empty;
-
-    public string Location { get; init; } = string.Empty;
-
-    /// <summary>
-    /// DateTime here carries no UTC guarantee, unlike the export timestamps, which document UTC.
-    /// </summary>
-    public DateTime Time { get; init; }
-
-    public string Direction { get; init; } = string.Empty;
-}
+/// <param name="Time">
+/// DateTime here carries no UTC guarantee, unlike the export timestamps, which document UTC.
+/// </param>
+public record OsReport(
+    string TrainSymbol = "",
+    string Location = "",
+    DateTime Time = default,
+    string Direction = "");
 
 /// <summary>
 /// One catalog entry: what a dispatcher AI can actually DO. AvailableInEra
 /// marks whether the capability exists in the current era (defaults to true).
 /// </summary>
-public record DispatcherTool
-{
-    public string Name { get; init; } = string.Empty;
-
-    public string Description { get; init; } = string.Empty;
-
-    /// <summary>
-    /// The default is true, so a tool built without setting this flag is treated as available.
-    /// </summary>
-    public bool AvailableInEra { get; init; } = true;
-}
+/// <param name="AvailableInEra">
+/// The default is true, so a tool built without setting this flag is treated as available.
+/// </param>
+public record DispatcherTool(
+    string Name = "",
+    string Description = "",
+    bool AvailableInEra = true);
 
 /// <summary>Outcome of running the dispatcher on one decision request.</summary>
 public record DispatcherDecisionResult
